The vacation window's fade-in misbehaves. The cards are absent from it, so they pop in at once while the rest of the panel fades. Closing the window mid-fade does not stop the fade, so reopening it quickly can leave the panel partly transparent until it is closed again. Closing also forces every image and text to full opacity, which spoils anything meant to be translucent. The cards should fade in with the panel, and closing at any moment should leave each element at its own opacity, so the window looks the same every time.

OnEnable starts a 0.6 second From() fade on every Image and Text it finds under Panel, and only afterwards calls UpdateVacationList, which rebuilds the cards. The fade therefore collects its targets too early. On the first opening there are probably no finished cards to collect. On later openings it collects the cards left from the previous opening, which the rebuild then replaces. The cards the player actually sees never receive a tween and appear immediately at their normal opacity.

OnDisable has a different fault. It writes alpha 1 into every image and text, and its comment says this prevents a fade cut short by disabling from becoming the end value of the next From() fade. Writing the colour does not stop the tween, though. DOTween runs its tweens from its own component, so deactivating the window leaves them playing, and SetUpdate(true) keeps them going on unscaled time. The next tween update simply overwrites the 1.

Take an image designed at alpha 1 and a window closed when its fade has reached 0.4. Today OnDisable sets 1, then the live tween puts the value back near 0.4 and carries on. If the window reopens when the alpha reads 0.5, From() captures 0.5 as the new end value and restarts from 0. Two tweens now drive the same colour. The older one finishes first at 1, the newer one finishes last at 0.5, and the image stays half transparent until the next close. With the fade finished at closing time, the alpha is 1 straight away, nothing is left running, and the reopening captures 1.

The forced value is wrong in its own right for anything translucent. An image designed at alpha 0.6 fades in to 0.6 the first time, is set to 1 on closing, and fades in to 1 from then on. The end value a From() tween holds is already the opacity the element had when the window opened, so completing the tween restores 0.6 without the code having to assume a number. That is why I complete the fades instead of killing them where they stand and keeping the write of 1.

For the cards, calling UpdateVacationList first is enough. RemoveAllVacation uses DestroyImmediate, so by the time the panel is searched the old cards are gone and the new ones are in place. Starting a second fade inside the card loop would also work, but it would duplicate the duration and update settings and could double up on elements the panel search finds as well. This relies on buttonParent sitting somewhere under Panel, which is probably so and is worth confirming in the prefab.

I also want OnDisable to act on exactly the elements that were faded. Searching Panel again while the window is being deactivated is shaky, because GetComponentsInChildren skips inactive objects by default. Keeping a list of the graphics as their fades start removes that doubt. I store graphics and not tweens because DOTween can recycle finished tweens, so an old tween reference might belong to something else by then; DOKill looks the tween up by its target. If the fade has already ended, the call finds nothing to complete and the alpha stays where it landed.

One corner is teardown, when a remembered graphic may already be destroyed. Completing its tween would write a colour to a dead object, so in that case the tween is only killed. The list is cleared after each close, so it never carries cards over into the next opening. The cursor reset stays as it is, and sending a vacation is untouched: UIEmployeeSelect still sets SelectedEmployee the same way, and the staff tests' SendVacation calls do not depend on the fade.

A test should open the window and check that a card's image starts at alpha 0, then close it mid-fade and check that the alpha is back at its starting value and still there some frames later. Reopening at once and waiting out 0.6 seconds should end at that same value. Running this with one element at 1 and another at 0.6 covers both the dimming and the lost translucency.

@@ -1,10 +1,11 @@
 /*
  * Lists every vacation from DataStore as a card and sends the named employee on the one picked.
- * OnEnable fades the panel in on unscaled time and rebuilds the cards, and each card's button
+ * OnEnable rebuilds the cards, then fades the panel in on unscaled time, and each card's button
  * passes its index to SendVacation. SendVacation refuses a plain motivation boost for an employee
  * already at max motivation, then checks cash against the scaled cost. If the cash covers it, it
  * marks the employee away, charges the cost, queues a VacationProggress and may raise one random
- * event. OnDisable restores full alpha and the normal cursor.
+ * event. OnDisable finishes any running fade, so each element is back at its own alpha, and
+ * restores the normal cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// Candidate events for one send; the list is rebuilt on every successful vacation.
     /// </summary>
     List<eventtemp> eventpool = new List<eventtemp>();
+    /// <summary>
+    /// Images and texts whose fade was started by the current opening; emptied when the window
+    /// closes.
+    /// </summary>
+    List<Graphic> fadinggraphics = new List<Graphic>();
 
     // Use this for initialization
     void Start()
@@ -39,17 +45,20 @@
 
     void OnEnable()
     {
+        // Cards are rebuilt on every enable, so they match the current vacation list and cost
+        // multiplier. This comes before the fade, so the fade picks up the new cards and not the
+        // ones left from the last opening.
+        UpdateVacationList();
         foreach (Image im in transform.FindChild("Panel").GetComponentsInChildren<Image>())
         {
             im.DOFade(0f, 0.6f).From().SetUpdate(true);
+            fadinggraphics.Add(im);
         }
         foreach (Text te in transform.FindChild("Panel").GetComponentsInChildren<Text>())
         {
             te.DOFade(0f, 0.6f).From().SetUpdate(true);
-        }
-        // Cards are rebuilt on every enable, so they match the current vacation list and cost
-        // multiplier.
-        UpdateVacationList();
+            fadinggraphics.Add(te);
+        }
     }
 
     void UpdateVacationList()
@@ -189,16 +198,14 @@
 
     void OnDisable()
     {
-        foreach (Image im in transform.FindChild("Panel").GetComponentsInChildren<Image>())
-        {
-            // Forces alpha back to 1, so a fade cut short by disabling does not become the end
-            // value of the next From() fade.
-            im.color = new Color(im.color.r, im.color.g, im.color.b, 1f);
-        }
-        foreach (Text te in transform.FindChild("Panel").GetComponentsInChildren<Text>())
-        {
-            te.color = new Color(te.color.r, te.color.g, te.color.b, 1f);
-        }
+        foreach (Graphic gr in fadinggraphics)
+        {
+            // Disabling does not stop a tween. Completing it puts the element back at the alpha it
+            // had before the fade, so a half-faded value does not become the end value of the next
+            // From() fade. A graphic that is already destroyed only has its tween killed.
+            gr.DOKill(gr != null);
+        }
+        fadinggraphics.Clear();
         Cursor.SetCursor(GameProperties.Instance.customization.normalcursor, new Vector2(21.0f, 10.0f), CursorMode.Auto);
     }
 
